Events that span whole days lose that status when the app writes them back. Read into the app, they come back from an update as midnight-to-midnight timed events. All-day events should stay all-day through a read and update, and callers should be able to create them too.

FromEvent already knows when an event is all-day. Its own comment notes that `DateTime` is null in that case, and it falls back to parsing `e.Start.Date` and `e.End.Date`. But it keeps nothing of that distinction. ToEvent then always fills `EventDateTime.DateTime` from Start and End, so the update path (`Events.Update(eventToUpdate.ToEvent(), ...)`) turns a day event into a timed one.

Take a day event with Start.Date "2024-05-10" and End.Date "2024-05-11". Today FromEvent gives Start 2024-05-10 00:00 and End 2024-05-11 00:00, and ToEvent sends those as timed values, which is a 24-hour appointment. I want a public `IsAllDay` flag that FromEvent sets from `e.Start.DateTime == null`. When the flag is set, ToEvent writes `Date` strings in "yyyy-MM-dd" form instead, so the same event goes back as "2024-05-10" to "2024-05-11".

I considered inferring all-day from midnight start and end times inside ToEvent. That would misclassify real timed events that happen to run from midnight to midnight, so an explicit flag is safer. Callers can also set it themselves when creating an event.

The awkward case is the End getter's one-hour fallback. An all-day event with no explicit end reads End as Start plus one hour, which is on the same day. The API treats the end date as exclusive, so an end on or before the start day would be invalid. In that case I use the day after Start. With Start 2024-05-10 00:00 and no end, the event is written as "2024-05-10" to "2024-05-11".

When Start is null, the flag has no effect and the timed form is kept as today. `IsAllDay` defaults to false, so every existing constructor call and timed event produces exactly the same Event as before. The Summary and Description handling is untouched. A test should round-trip a date-only Event through FromEvent and ToEvent and check the Date fields, and should check that a timed event still gets DateTime only.

@@ -33,6 +33,11 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// True for events that span whole days; such events are written with dates only.
+        /// </summary>
+        public bool IsAllDay { get; set; }
+
 
         /// <summary>
         /// These two overloads target the primary calendar with an empty event id, as suits a new
@@ -65,7 +70,7 @@
         /// </summary>
         internal Event ToEvent()
         {
-            return new Event() { 
+            var ev = new Event() { 
                 Start = new EventDateTime() { DateTime = Start }, 
                 End = new EventDateTime() { DateTime = End }, 
                 Description = Description,
@@ -73,6 +78,15 @@
                 "\n" +
                 "Ort: " +
                 Location };
+            if (IsAllDay && Start != null)
+            {
+                // All-day events carry dates only; the end date is exclusive, so an end on or
+                // before the start day becomes the following day.
+                DateTime endDay = End.Value.Date > Start.Value.Date ? End.Value.Date : Start.Value.Date.AddDays(1);
+                ev.Start = new EventDateTime() { Date = Start.Value.ToString("yyyy-MM-dd") };
+                ev.End = new EventDateTime() { Date = endDay.ToString("yyyy-MM-dd") };
+            }
+            return ev;
         }
         public static GoogleEvent FromEvent(Event e,string sourceCalendarId)
         {
@@ -87,6 +101,8 @@
             
             var googleEvent = new GoogleEvent(e.Summary, start, end, e.Description, sourceCalendarId, e.Id, e.Location);
 
+            googleEvent.IsAllDay = e.Start.DateTime == null;
+
             return googleEvent;
 
         }
